A search text that holds only white space is not treated as a blank search. The customer/supplier count hands it to deserialisation as though it carried filters, and the JSON paged listing of product purchases passes it on untouched. The comments beside the count say that a blank filter means the entire list, so a stray space should not change the outcome. Make both operations treat a white-space-only search like an empty one, and let the count also accept a generated filter expression that is only white space. Null, empty and real searches must keep behaving as today.

The count operation decides whether there is a search to read by calling IsNullOrEmpty on serializedEntitySearch. When that is true it starts from an empty list of EntitySearch, and the comment there says that a blank where makes the query go for the entire list. The comment says blank, but the test, going by its name, only recognises null and the zero-length string. IsNullOrEmpty is called as an extension here, so I still have to check that it mirrors the framework method; the fix should not depend on the answer.

Take a search of three spaces. Under the present lines it is neither null nor empty, so it goes to SerializationManager.StringToObject, which is asked to build a List of EntitySearch from text with no content. That most likely ends in a serialisation error, though I infer this from what a deserialiser does with such input. With the new lines the three spaces become string.Empty first, the existing test is true, and the count starts from an empty list, just as it does for an empty string.

GetJsonPagedComprasProduto has the same gap in another form. It is a query without side effects, so its arguments probably travel in the request address, where an encoded space is an easy thing to leave behind. It forwards serializedEntitySearch to GetPagedComprasProduto exactly as received. I expect that method to handle an empty string as no filter, in the way the count does, but that has to be confirmed. Given that, turning white space into an empty string before the call is enough, and skip and take continue to be passed as they are.

There is a second blank test in the count, on commandTextFilter after GetEntityQueryExpression has filled it. It also stops at null or empty before falling back to "true". Whether the expression builder ever leaves only spaces is something I cannot tell from this code, but if it did, the fallback would be missed and the spaces would stand as the predicate, which Entity Framework does not accept. The comment on that branch again speaks of blank clauses, so string.IsNullOrWhiteSpace is the test that matches its stated intent. With a single space in commandTextFilter, the present branch is skipped; the new one sets "true".

For the incoming search I prefer one small private helper to two separate tests. Simply swapping the condition in the count would work there, but the JSON method has no condition to swap, and the rule would end up written twice in different shapes. Cleaning the text at the entry of each operation leaves the deserialisation expression in the count alone. Being private and static, the helper does not become a domain operation, so the service surface is unchanged.

The helper deliberately does not trim searches that have content. A serialised search surrounded by spaces is returned character for character, because altering it could matter to the deserialiser or to a value inside it. It also returns null as null instead of turning it into an empty string. The count would not care, but the paged method receives null today, and I would rather not change what it gets for a case that is not part of this problem.

Callers should notice only one difference: a search made up of spaces, tabs or line breaks now means no filter in both operations. Signatures, attributes and return types stay put. The parameter descriptions of both methods should state the rule, since a client author reading them has no other hint that blank text stands for the whole list.

A test should pin down that the count gives the same number for null, an empty string, three spaces and a tab with a line break. For the JSON method, a white-space search and an empty one should return the same page for equal skip and take. One more case should use a real serialised filter and show that its count is still restricted, so that the blank rule cannot swallow an actual search.

@@ -17,13 +17,18 @@
         /// <summary>
         /// Método para retorno do número total de registros de acordo com os parametros informados.
         /// </summary>
-        /// <param name="serializedEntitySearch">String com os filtros da entidade.</param>
+        /// <param name="serializedEntitySearch">
+        /// String com os filtros da entidade. Nula, vazia ou somente com espaços, conta todos os registros.
+        /// </param>
         /// <returns>Contador da query</returns>
         [Invoke(HasSideEffects = true)]
         [CadastroCliForQueryCustomAuthorization]
         [CadastroCliForQueryCustomAuthorizationAuto]
         public int GetCadastroCliForCounting(string serializedEntitySearch)
         {
+            // > Somente espaços equivale a nenhum filtro informado.
+            serializedEntitySearch = NormalizeBlankEntitySearch(serializedEntitySearch);
+
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty()
                      ? new List<EntitySearch>() // Se o where estiver em branco, a query tentará obter a lista inteira.
                      : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -37,8 +42,9 @@
             //// > EXPRESSÃO WHERE
             entitySearch.GetEntityQueryExpression(ref commandTextFilter, parameters);
 
-            if (commandTextFilter.IsNullOrEmpty())
-            {                // se as clausulas WHERE estiverem em branco, traz tudo.
+            if (string.IsNullOrWhiteSpace(commandTextFilter))
+            {
+                // se as clausulas WHERE estiverem em branco (vazias ou somente com espaços), traz tudo.
                 commandTextFilter = "true";
             }
 
@@ -52,7 +58,10 @@
         /// <summary>
         /// Query JSON paginada de compras de produto.
         /// </summary>
-        /// <param name="serializedEntitySearch"> String com os dados serializados para filtros de busca/listagem/processo/relatório.</param>
+        /// <param name="serializedEntitySearch">
+        /// String com os dados serializados para filtros de busca/listagem/processo/relatório.
+        /// Somente com espaços, equivale a uma string vazia.
+        /// </param>
         /// <param name="skip"> Offset para paginação</param>
         /// <param name="take"> Range para paginação</param>
         /// <returns>Retorna IQueryable com os dados JSON</returns>
@@ -61,7 +70,23 @@
         [ComprasProdutoQueryCustomAuthorizationAttribute]
         public IQueryable<ComprasProduto> GetJsonPagedComprasProduto(string serializedEntitySearch, int skip, int take)
         {
-            return this.GetPagedComprasProduto(serializedEntitySearch, skip, take);
+            return this.GetPagedComprasProduto(NormalizeBlankEntitySearch(serializedEntitySearch), skip, take);
+        }
+
+        /// <summary>
+        /// Converte em string vazia um filtro serializado que contenha somente espaços em branco.
+        /// </summary>
+        /// <param name="serializedEntitySearch">String com os filtros serializados.</param>
+        /// <returns>String vazia se houver somente espaços; caso contrário, o próprio valor recebido (inclusive nulo).</returns>
+        private static string NormalizeBlankEntitySearch(string serializedEntitySearch)
+        {
+            // > Nulo é devolvido como nulo e filtros com conteúdo não são alterados.
+            if (serializedEntitySearch != null && string.IsNullOrWhiteSpace(serializedEntitySearch))
+            {
+                return string.Empty;
+            }
+
+            return serializedEntitySearch;
         }
     }
 }
